When a member takes the last charge off a payment, the charge goes but the payment stays open with nothing on it, and nothing tells the member so. At that moment, ask whether they want to abandon the empty payment, in wording that fits a payment without charges. Declining must leave it open so they can add something else. The existing abandon action should keep its present question.

RemoveChargeAsync removes the charge on the server, drops it from payment.Charges, bumps duesSectionKey so the dues section starts afresh, and turns the loading state off. It never looks at what is left. With two charges on the payment, removing one leaves a payment still worth paying. Removing the second leaves payment.Charges empty, and the method ends in exactly the same way. The server has probably kept the payment open at that point, since the only call made here concerns a single charge; that is worth checking. The member then has an open payment for nothing, and has to think of abandoning it separately.

I want a question rather than an automatic abandon. A member may well remove the only charge in order to replace it with a different one, and abandoning silently would throw them off the page in the middle of that. With a confirmation, agreeing abandons the payment and goes back to the payments list, while declining leaves everything as the removal left it. The check is payment.Charges.Count == 0 after the removal: a payment that goes from two charges to one gives a count of 1 and no question, and one that goes from one to none gives 0 and the question.

AbandonAsync already asks before abandoning, but its text speaks of "this payment and its charges", which is wrong once there are none. So the question becomes an argument of a shared method, ConfirmAbandonAsync, and AbandonAsync passes its present text to it. I keep AbandonAsync without parameters instead of giving it an optional one, because the markup probably binds it as a method group, and an optional string would not fit a click handler. The dialog title, "Abandon Payment?", suits both cases and stays in the shared method.

The placement matters in two ways. The question has to come after the finally block, so that the page is not in its loading state while the dialog waits for an answer. It also means a failed server call throws past the check, so nobody is asked to abandon a payment whose charge is still there. The second point is rendering: Blazor renders by itself when a handler first yields and when it completes, not at each later await. SetLoadingInactive may well trigger a render, but I would rather not depend on that, so I call StateHasChanged before opening the dialog. The dues and outstanding charges sections both receive the payment as a cascading value, and the removed charge should not linger in them behind the question.

A test should pin down that removing one of two charges opens no dialog, and that removing the only one does. Declining should then make no abandon call and leave the member on the page, while agreeing abandons the payment once. It should also cover a failing removal, which must raise no question, and the ordinary abandon action, which must still show its present text.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Every charge on the payment is saved, so it is removed on the server and then here; the
-    /// dues section then starts afresh.
+    /// dues section then starts afresh. Once the last charge is gone, the member is asked whether
+    /// to abandon the empty payment; declining leaves it open for other charges.
     /// </summary>
     private async Task RemoveChargeAsync(ChargeDto charge)
     {
@@ -105,6 +106,13 @@
         finally
         {
             SetLoadingInactive();
+        }
+
+        if (payment.Charges.Count == 0)
+        {
+            // The page behind the dialog should already show the payment without the charge.
+            StateHasChanged();
+            await ConfirmAbandonAsync("This payment has no charges left. Do you want to abandon it?");
         }
     }
 
@@ -123,9 +131,16 @@
         }
     }
 
-    private async Task AbandonAsync()
+    private Task AbandonAsync() =>
+        ConfirmAbandonAsync("Are you sure you want to abandon this payment and its charges?");
+
+    /// <summary>
+    /// Asks the question and, if the member agrees, abandons the payment and returns to the
+    /// payments list.
+    /// </summary>
+    private async Task ConfirmAbandonAsync(string question)
     {
-        if (await DialogService.Confirm("Abandon Payment?", "Are you sure you want to abandon this payment and its charges?") != true)
+        if (await DialogService.Confirm("Abandon Payment?", question) != true)
         {
             return;
         }
